The pause menu takes charge of the player controller in every frame. Whenever no menu is open it switches `PlayerController2D` back on, so anything else that turns the controller off is undone in the next frame. Closing the menu also always re-enables the controller, even if it was off before the menu opened.

The menu should freeze the player when it opens and, when it closes, put the controller back the way it was. Outside of that it should leave the controller alone. A pause opened with Escape or a Myo pose should also freeze the player in that same frame, not one frame later.

At the top of `Update` the menu writes `PlayerController2D.enabled` unconditionally. It writes false while `showMenu` is set and true otherwise. The comment above that write admits it: because the value is written every frame, the controller is forced back on in any frame that has no menu. The menu is therefore not just freezing the player during a pause. It owns the controller's enabled flag for the whole level. Any other script that switches the controller off is overruled on the next frame PauseMenu runs.

Two cases make this concrete. In the first, some other script sets `enabled = false` while the game is running and `showMenu` is false. Today the next `Update` here sets it back to true. In the second, the controller is already off and the player pauses and then resumes. While paused it stays false, which is correct. Once `resumeGame` clears both flags, the next `Update` writes true, and the player regains control that something else had taken away. With the new logic, the first case leaves the controller false because the menu never touches it while it is closed. The second case restores false on resume, because that was the state when the menu opened.

The root cause is that the code treats "menu open" as a level to apply every frame. It should be treated as an edge to react to. The fix is to react only when the menu's open state changes. When it opens, I record the controller's current `enabled` value and switch it off. When it closes, I write the recorded value back. In every other frame the controller is left as it is. A small private flag remembers whether the controller is currently frozen by the menu. Comparing it against `showMenu` tells me whether a transition has happened since the last sync.

The menu opens in three ways, and the design has to cover all of them. Escape and a Myo WaveIn during play open the pause screen from inside `Update`. The win screen is opened from outside this class: `showMenu` and `showWinScreen` are public fields, and a level-end script probably sets them. Because of that last route I cannot hook only my own open paths. The check still has to run in `Update`, where it picks up an externally set `showMenu` on the next frame. That matches what happens today for the win screen.

The two internal open paths repeat the same three statements: `Time.timeScale = 0`, `showMenu = true` and `showPauseScreen = true`. I move those into one private method that also runs the sync at once. That gives the second improvement. Today the controller is switched off only at the top of the next `Update`, so in the frame the pause opens the controller is still enabled. If its `Update` runs after PauseMenu's in that frame, it can still read input. Time is stopped, but an input handler that sets a velocity or queues a jump would carry that over into the resumed game. Disabling in the same call that sets `showMenu` closes that gap. Having both open paths share one method also means they cannot drift apart later.

`resumeGame` gets the matching treatment. It still sets `timeScale` back to 1 and clears `showPauseScreen` and `showMenu`. It then runs the sync straight away, so control comes back in the same frame instead of waiting for the next `Update`. Its comment claims that clearing the flags lets the next `Update` turn the controller back on. That would no longer be accurate, so the comment is rewritten to describe the restore of the earlier state.

I considered a simpler alternative: keep the per-frame write but only ever write false, and let resume write true. That would fix the overruling during play. It would still blindly switch the controller on at resume, so the second case above would remain broken. Saving and restoring the prior value is the only version that respects whatever the controller's owner decided.

I also considered reading the controller's state at resume time instead of recording it at open time. That does not work, because at resume the controller is always false: the menu itself turned it off. The value has to be captured before the menu's own write.

The controller is now looked up once in `Start`, next to the existing `player` lookup, and kept in a field. The sync method uses that field rather than calling `GetComponent` once per frame as today. This is not a separate caching change. The save and restore logic reads and writes the same component several times across different methods, and a single reference makes it obvious they all refer to one object. `player` is already assumed to exist with that component, since the current code dereferences it every frame.

There are edge cases to think through. If `showMenu` is already true when the first `Update` runs, for example because it was ticked in a scene or set before the first frame, the frozen flag starts false. The sync sees a transition, records the controller's state and disables it, which is the same outcome as today. If the menu closes by loading a scene through `LoadNextLevel`, `tryAgain` or `goToMainMenu`, nothing needs restoring, because the whole scene, controller included, is replaced. Those paths stay untouched. If another script changes the controller while the menu is open, the recorded value wins on close. I accept that, because nothing should be driving the player while the game is paused.

One behaviour changes, and a caller could notice it. If a scene starts with `PlayerController2D` disabled and relies on the pause menu to enable it, that no longer happens. The menu now only touches the controller around its own open and close. I think that reliance is unlikely, and the old behaviour is exactly the problem being fixed. Existing uses keep working: `inGameUI` is still a public field that can be assigned after `Add<PauseMenu>`, and `Find<PauseMenu>()` still finds the component. No public member is renamed or removed. `showMenu` and `showWinScreen` remain plain public fields, so external code that opens the win screen keeps working through the per-frame check.

A test should pin down four things. First, disabling the controller from outside while the menu is closed survives several frames. Second, a controller that was disabled before a pause is still disabled after `resumeGame`. Third, a controller that was enabled before the pause is enabled again after resume. Fourth, setting `showMenu` from outside, as the win screen does, disables the controller on the next `Update`. A further check could confirm that opening the pause with Escape leaves the controller disabled by the end of that same `Update` call, rather than only on the following one.

The Myo handling is otherwise unchanged. `_lastPose` is still stored before acting, the WaveIn branch still opens the pause screen, and quitting still needs a separate WaveIn after the pose changes. The only difference is that opening now goes through the shared method. The existing comment about needing a later WaveIn stays accurate.

@@ -33,6 +33,23 @@
     private GameObject camera;
     private GameObject player;
 
+    /// <summary>
+    /// The player's controller, looked up once in Start. The menu switches it off when it opens
+    /// and puts back its earlier state when it closes, and leaves it alone otherwise.
+    /// </summary>
+    private PlayerController2D playerController;
+
+    /// <summary>
+    /// Whether the menu currently holds the controller frozen. Compared with showMenu so the
+    /// controller is only touched when the menu opens or closes.
+    /// </summary>
+    private bool controllerFrozen = false;
+
+    /// <summary>
+    /// The controller's enabled state from just before the menu opened, restored when it closes.
+    /// </summary>
+    private bool controllerEnabledBeforeMenu = true;
+
 
     public GUISkin skin;
     public Texture menuBackgroundTexture;
@@ -55,6 +72,7 @@
 
         player = GameObject.FindGameObjectWithTag("Player");
         camera = GameObject.FindGameObjectWithTag("MainCamera");
+        playerController = player.GetComponent<PlayerController2D>();
 
         // The button icon shows the action a press will take: the mute icon while audio is on, the
         // unmute icon while it is off.
@@ -77,15 +95,10 @@
 
 
         //Freezes the player if game paused
-        if (showMenu)
-        {
-            // Because this is written every frame, the controller is forced back on in any frame
-            // that has no menu.
-            player.GetComponent<PlayerController2D>().enabled = false;
-        } else
-        {
-            player.GetComponent<PlayerController2D>().enabled = true;
-        }
+        // The win screen is opened from outside this class by setting showMenu, so the change is
+        // picked up here as well as in openPauseMenu and resumeGame. The controller is only
+        // touched when the menu opens or closes, never in between.
+        syncPlayerController();
 
 
         // Check if the pose has changed since last update.
@@ -139,9 +152,7 @@
                 // separate WaveIn, because the pose must change again before the menu branch runs.
                 if(thalmicMyo.pose == Thalmic.Myo.Pose.WaveIn)
                 {
-                    Time.timeScale = 0;
-                    showMenu = true;
-                    showPauseScreen = true;
+                    openPauseMenu();
                 }
             }
         }
@@ -160,9 +171,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Time.timeScale = 0;
-                showMenu = true;
-                showPauseScreen = true;
+                openPauseMenu();
             }
         }
     }
@@ -311,8 +320,41 @@
     private void resumeGame()
     {
         Time.timeScale = 1;
-        // Clearing both flags lets the next Update turn the player controller back on.
+        // Clearing both flags and syncing at once hands control back in this frame, restoring the
+        // enabled state the controller had before the menu opened.
         showPauseScreen = false;
         showMenu = false;
+        syncPlayerController();
+    }
+
+    private void openPauseMenu()
+    {
+        Time.timeScale = 0;
+        showMenu = true;
+        showPauseScreen = true;
+        // Freezes the controller in the same frame, so input read later this frame cannot move
+        // the player while the game is paused.
+        syncPlayerController();
+    }
+
+    private void syncPlayerController()
+    {
+        if (showMenu == controllerFrozen)
+        {
+            return;
+        }
+
+        if (showMenu)
+        {
+            // Remembers whether another script had already switched the controller off, so
+            // closing the menu does not switch it back on.
+            controllerEnabledBeforeMenu = playerController.enabled;
+            playerController.enabled = false;
+        }
+        else
+        {
+            playerController.enabled = controllerEnabledBeforeMenu;
+        }
+        controllerFrozen = showMenu;
     }
 }
